The image background adornment has tangled mode handling. Metafile mode jumps into the Stretch and Center cases with goto. The Center case then re-checks the stored mode to decide whether it was entered that way, and draws faded if so. The "notify the host" block is copied into every property setter. The pixel-format caching expression appears in two places, and the alpha test in two more. Each copy has to be kept in step by hand. Please simplify this so every mode and property follows one clear path. What is drawn, what is persisted and when the host is notified must stay exactly as they are today.

The interface Draw routes through one switch on m_mode. Stretch, NonScaled, Tile and Center each have a case of their own. Metafile does not. Its case jumps elsewhere: for a Metafile image it does goto case ImageMode.Stretch, and for any other image it does goto case ImageMode.Center. The Center case has no flag of its own for how it was entered, so it reads m_mode again. When m_mode is Center it draws the image plainly. Otherwise it assumes it came from Metafile mode and takes a second branch that draws the image at 40% opacity.

The result is that the Center body quietly depends on the Metafile case further down. To understand a mode you have to read across the jumps in both directions. Anyone who adds another mode that jumps into Center would get the faded branch by accident, because the test only says "not Center".

I want to settle the effective drawing mode once, before the switch. Then each case does one thing and the faded choice is an explicit boolean. I start with a local copy of m_mode and a faded flag set to false. If the mode is Metafile, I map it to Stretch when m_img is a Metafile. Otherwise I map it to Center and set faded. The switch then runs on the local mode, the Metafile case disappears, and the Center case tests !faded instead of comparing m_mode to Center. I reword the comment above that test so it says Metafile mode arrives with faded set, and I move the explanation of Metafile mode up to where the mapping happens.

Behaviour must not move, so here are the outcomes. Take Metafile mode with an ordinary bitmap. Today that is goto Center, then m_mode is Metafile, so the else branch runs: a second FillBackground and a DrawImage through g.Graphics with a color matrix whose Matrix33 is .4. With the new lines, mode becomes Center and faded becomes true, so !faded is false and the same else branch runs. Now take Metafile mode with a Metafile image. Today it goes to Stretch, and it still reaches the Stretch case, with the same rect and screenRect. Plain Center mode leaves faded false and draws with g.DrawImage(m_img, cw, ch, rc) as before. A mode value that matches no case is not Metafile, so the local mode equals m_mode. No case matches and the method still reaches return AdornmentFlags.Painted, so the closing comment stays correct.

I considered pulling every case out into its own private drawing method and leaving a switch of one-line calls. That would move well over a hundred lines of drawing code just to reorder it. It would also spread the offset and clip handling across several signatures that each need rect, screenRect, the offset and the back color. The tangle is only in how Metafile enters the other cases, so fixing the entry point is enough and keeps the drawing code where it is.

The faded branch calls FillBackground again, even though the Center case already filled screenRect at its start. It is tempting to drop the second call as a duplicate. But info.clrBack or BackColor can be translucent, and filling twice then gives a darker result than filling once. Removing it would change the output, so I leave that call alone.

The second kind of duplication is in the setters. Mode, Image and BackColor each end with the same four lines: if m_host is not null, call m_host.OnAdornmentDirty(false, false). I move that into one private method that performs exactly that check and call. Each setter then assigns its field and calls it. The order is the same as today: field first, notification second, and for Image the pixel format is cached in between. With no host, setting Mode does nothing beyond the assignment. With a host, it causes one OnAdornmentDirty(false, false) call, same as now.

The pixel-format cache is the third duplicate. The Image setter and the loading side of Serialize both compute (m_img == null) ? PixelFormat.Undefined : m_img.PixelFormat. Serialize has to repeat it because pstore.Serialize("Image", ref m_img, ...) writes the field directly and bypasses the setter. I put the expression in one private method and call it from both places. The Serialize summary said the format is "recomputed by hand". I reword it to say the format is cached explicitly, which matches the call. The one-statement if (!bSaving) without braces is how the file writes it, so I keep that shape.

The alpha test (m_pixelFormat & (PixelFormat.Alpha | PixelFormat.PAlpha)) != 0 appears in the Stretch and Tile cases. Both use it to decide whether a solid fill is needed under transparent pixels. I give it a small private predicate and use it in both cases. m_pixelFormat is undefined when there is no image, but Draw returns AdornmentFlags.None before the switch whenever m_img is null, so the predicate is never asked about a missing image in that path.

For Tile, the example in the comment still holds: a 100x50 image with offset (130, 20) in a 250x60 area starts 20 pixels into the image with a 30-high first row. I am not touching that loop, only the condition above it. For a fully opaque 24-bit image the predicate is false and no background is painted under the tiles, as before. For an image with an alpha channel, the fill happens first, as before.

Callers must not notice anything. The public surface is the same: the three constructors, Mode, Image, BackColor, ShouldSerializeBackColor, AssemblyName and the public Draw overload. All the new helpers are private. The persisted keys "Mode", "Image" and "BackColor", their defaults and their order in Serialize are unchanged, so saved data loads as before. Code that constructs the adornment from a cloned image and sets Mode to Tile, or sets BackColor to Lime and later reads it back after loading, gets the same values. The type converter still sees the same type and constructors.

One detail in the switch needs care. The old Metafile case sat last, with a blank line and a comment above it. After I remove it, the Center case's break; is followed directly by the closing brace of the switch, with no stray blank line. I also check that no other code reads m_mode inside the switch after this change. The Center test was the only one, and it now reads faded. The Mode property still returns m_mode untouched, because the mapping lives in a local and never writes back to the field. That means a persisted Metafile mode stays Metafile when saved again.

For tests, the useful things to pin down are the two Metafile branches. Metafile mode with a plain checker bitmap should draw the centered, faded image over the filled background. Metafile mode with a real Metafile should stretch exactly as Stretch mode does. Both should return Painted. A round trip through Serialize with an alpha checker image should fill under transparent pixels in Stretch and Tile. That confirms the pixel format is re-cached on load. Finally, a host stub should see exactly one OnAdornmentDirty(false, false) per assignment to Mode, Image or BackColor, and none when no host is attached.

@@ -80,14 +80,14 @@
 
         /// <summary>
         /// The image is assigned directly here rather than through the setter, so on load the pixel
-        /// format is recomputed by hand.
+        /// format is cached explicitly.
         /// </summary>
         void IPersistable.Serialize(bool bSaving, IPersistBase pstore)
         {
             m_mode = (ImageMode)pstore.Serialize("Mode", m_mode, ImageMode.Stretch);
             pstore.Serialize("Image", ref m_img, ObjFlags.Arbitrary);
             if (!bSaving)
-                m_pixelFormat = (m_img == null) ? PixelFormat.Undefined : m_img.PixelFormat;
+                CachePixelFormat();
             pstore.Serialize("BackColor", ref m_backColor, Color.Empty);
         }
 
@@ -145,13 +145,31 @@
                 rect = screenRect;
             }
 
-            switch (m_mode)
+            // Metafile mode stretches metafile images. Any other image is centered and drawn
+            // faded by the Center case.
+            ImageMode mode = m_mode;
+            bool faded = false;
+
+            if (mode == ImageMode.Metafile)
+            {
+                if (m_img is Metafile)
+                {
+                    mode = ImageMode.Stretch;
+                }
+                else
+                {
+                    mode = ImageMode.Center;
+                    faded = true;
+                }
+            }
+
+            switch (mode)
             {
                 case ImageMode.Stretch:
                     {
                         // A stretched image covers its area, so a background is only needed under
                         // alpha pixels.
-                        if ((m_pixelFormat & (PixelFormat.Alpha | PixelFormat.PAlpha)) != 0)
+                        if (HasAlpha())
                         {
                             FillBackground(g, screenRect, info.clrBack);
                         }
@@ -184,7 +202,7 @@
                 // much of the first row and column is cut off.
                 case ImageMode.Tile:
                     {
-                        if ((m_pixelFormat & (PixelFormat.Alpha | PixelFormat.PAlpha)) != 0)
+                        if (HasAlpha())
                         {
                             FillBackground(g, screenRect, info.clrBack);
                         }
@@ -263,9 +281,9 @@
                             ch = screenRect.Y;
                         }
 
-                        // This case is also reached from Metafile mode for images that are not
+                        // Metafile mode arrives here with faded set for images that are not
                         // metafiles. Those take the second branch.
-                        if (m_mode == ImageMode.Center)
+                        if (!faded)
                         {
                             g.DrawImage(m_img, cw, ch, rc);
                         }
@@ -284,17 +302,6 @@
                         }
                     }
                     break;
-
-                // Metafile images are stretched. Any other image is centered and drawn faded by
-                // the Center case.
-                case ImageMode.Metafile: 
-                { 
-                    if (m_img is Metafile)
-                    {
-                        goto case ImageMode.Stretch;
-                    }
-                    goto case ImageMode.Center;
-                }
             }
 
             // Returned for every mode once an image exists, including modes that match no case.
@@ -337,11 +344,7 @@
             set
             {
                 m_mode = value;
-
-                if (m_host != null)
-                {
-                    m_host.OnAdornmentDirty(false, false);
-                }
+                NotifyHost();
             }
         }
 
@@ -363,12 +366,8 @@
             set
             {
                 m_img = value;
-                m_pixelFormat = (m_img == null) ? PixelFormat.Undefined : m_img.PixelFormat;
-
-                if (m_host != null)
-                {
-                    m_host.OnAdornmentDirty(false, false);
-                }
+                CachePixelFormat();
+                NotifyHost();
             }
         }
 
@@ -386,11 +385,7 @@
             set
             {
                 m_backColor = value;
-
-                if (m_host != null)
-                {
-                    m_host.OnAdornmentDirty(false, false);
-                }
+                NotifyHost();
             }
         }
 
@@ -505,5 +500,33 @@
             g.FillRectangle(b, r);
             b.Dispose();
         }
+
+        /// <summary>
+        /// Caches the current image's pixel format, or Undefined when there is no image.
+        /// </summary>
+        private void CachePixelFormat()
+        {
+            m_pixelFormat = (m_img == null) ? PixelFormat.Undefined : m_img.PixelFormat;
+        }
+
+        /// <summary>
+        /// True when the cached pixel format carries alpha, so a solid background is needed under
+        /// transparent pixels.
+        /// </summary>
+        private bool HasAlpha()
+        {
+            return (m_pixelFormat & (PixelFormat.Alpha | PixelFormat.PAlpha)) != 0;
+        }
+
+        /// <summary>
+        /// Asks the host, when there is one, to repaint after a property change.
+        /// </summary>
+        private void NotifyHost()
+        {
+            if (m_host != null)
+            {
+                m_host.OnAdornmentDirty(false, false);
+            }
+        }
     }
 }
